The constructor of the ledger-style buy/sale entry screen decides everything inline. The buy and sale variants repeat the same assignments in two branches, the form settings key and the mode tag are assembled separately, and conditions naming particular database users sit among the lines that show controls. Checking what a mode or a user gets means reading the whole constructor. Gather these decisions in one place, so the constructor merely applies them. Nothing may change for users or callers: titles, table names, saved settings keys, panel tags, customer lock options and user-dependent features stay exactly as they are.

The constructor does two different jobs at once. It decides what a buy screen or a sale screen is, and it applies that decision to fields and controls. The deciding part is an if/else on `m_bizMode == BizMode.BUY` where each branch sets the title, the name, three table names, `m_ConfigKey1`, the lock table and `m_bOptLock`. The two branches are nearly parallel, but not quite: only the BUY one touches `lblPreBalaCaption`. That difference is easy to miss when it sits among eight assignments that do have a partner.

Further down, more decisions of the same sort are made inline. The form settings key is glued together from "SaleSaveUC_" and the mode, and the grid settings key from the type name and the mode. `SendDataChangedMsg` builds that same type-and-mode text once more with an interpolated string. Then come three conditions that compare `GVar.Db.DbUser` with literal user names, each directly above the code that acts on it.

None of this computes a wrong value today, so I treat it as a rewrite that must preserve results. The weakness is that the answer to "what does this mode or this user get?" is spread over the constructor and a static method. A new mode-dependent value has to be put into both branches by hand, and nothing shows the reader which values belong together.

I want one private description of the screen, built before anything is applied. A nested class, `LedgerScreenSetup`, holds the captions, table names, keys, lock settings and the three user-dependent options as properties that only it can set. Its `Create` method picks the buy or sale description and fills in the rest. The constructor then reads as plain assignments from `screenSetup`, which keeps the deciding and the applying apart.

The other route the code suggests is to cut the constructor into private methods, one per block. I decide against it for two reasons. It moves the branches without bringing the buy and sale values together. It also moves field assignments out of the constructor, which stops compiling if any of those fields is declared readonly, and that would have to be checked field by field. With a description object every field is still assigned in the constructor, so the question does not arise.

Subclassing the screen for buy and sale would be worse. Other parts of the program construct `SaleSaveUC2` directly with a `BizMode`, and they cast the panels they find to `SaleSaveUC2`. The grid settings key also uses `GetType().Name`, so a subclass would silently look for saved grid settings under another name. The class has to remain one type.

The present branch tests only for BUY, so every other `BizMode` value falls to the sale side, and I keep that rule in `Create`. One detail matters here: on that path `Name` is always the text of `BizMode.SALE`, while the form settings key uses the mode actually passed in. I therefore set the panel name in the sale description but build `FormConfigKey` from the `_bizMode` argument, so a value outside the pair still gets the same mixture as now.

Taking BUY as an input, the present lines give `MST_TABLE_NAME` "buy_m", `DET_TABLE_NAME` "buy_d", `PAY_TABLE_NAME` "payment", and an `m_ConfigKey1` ending in "_BUY". The form settings key is "SaleSaveUC_BUY" and the lock mode is `LockMode.BUY`. `CreateBuy` and `Create` yield the same values. For SALE both versions give "sale_m", "sale_d" and "receive", and an `m_ConfigKey1` without any suffix. That asymmetry in the key looks untidy, but it names a stored setting, so it stays.

The previous-balance caption needs a way to say "leave it alone". The sale branch never assigns `lblPreBalaCaption.Content`, so the label keeps whatever the markup gives it. I represent that with a null `PreBalaCaption` and assign only when there is a value. Copying the markup's text into the sale description would create a second source for the same caption.

The user checks are not all alike, and merging them carelessly would change who sees what. The label-print buttons use `Contains`, so a database user called "shop_labeluser02" gets them. The Centrex calling check and the storehouse place check use equality, so "shop_placeuser01" does not get the place option. I keep the names in separate arrays with a comment on how each is matched: `Array.Exists` with `Contains` for the first, and `Array.IndexOf` for the other two, which compares whole strings just as `==` does. With "shop_labeluser02" the old condition and `ShowLabelPrint` are both true. With "ciduser010" and only the Centrex flag on, click-to-call is off both before and after.

I keep the remaining add-on blocks in the constructor as they are. Where the condition is a single flag read directly from `GVar.ConfigDB`, there is nothing to gather, and copying the flag into another property would only add a hop. What moves is the mode-dependent names and the conditions that involve particular user names.

The mode tag deserves some care because its format is relied on in two ways. Other screens look this panel up by the literal texts "SaleSaveUC2_BUY" and "SaleSaveUC2_SALE", and the grid settings are stored under the same form. `BuildModeTag` produces type name, underscore, mode. I pass it `GetType().Name` for the grid key and `typeof(SaleSaveUC2).Name` for the panel lookup, which keeps each side's present source of the type name. Its comment says the format must stay fixed.

Timing shifts slightly: the lock options and the user-dependent conditions are now evaluated at the start of the constructor instead of at the point of use. They are read from shared configuration and the database connection, which probably do not change while one screen is being built, so I expect no visible effect. The add-on flags for click-to-call keep the same short-circuit order. The comment above the two table wrappers speaks of a branch that no longer exists there, so it has to say what really matters, namely that `m_bizMode` is set first. The header and the constructor summary need the same correction.

A test should pin the values rather than the structure: for BUY and for SALE, the title, name, three table names, `m_ConfigKey1`, both settings keys, the lock mode and the lock option. It should also check that the previous-balance caption changes only for BUY. For the users, it should cover one name that merely contains a label user, one exact match and one near miss for the equality checks. Finally, sending a refresh message for each mode should still reach an open panel of that mode and do nothing when none is open.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a ledger-style screen that records either purchases or sales, depending on the
- * BizMode passed to the constructor. The constructor picks the master, detail and payment table
- * names, the lock mode and the config keys for that mode, then turns on optional features from the
- * ConfigDB add-on flags and the database user name. Window_Loaded then runs the setup steps in a
+ * BizMode passed to the constructor. LedgerScreenSetup picks the master, detail and payment table
+ * names, the lock mode, the config keys and the options that depend on the database user name. The
+ * constructor applies them and turns on optional features from the ConfigDB add-on flags.
+ * Window_Loaded then runs the setup steps in a
  * fixed order and closes the screen if any of them fails. The static SendDataChangedMsg finds an
  * open instance by its panel tag and sets its NeedRefreshState.
  */
@@ -73,11 +74,102 @@
 
         private bool m_bHandleCmbVattype = true;
 
+        #region SCREEN SETUP
+
+        /// <summary>
+        /// What the constructor needs to know about the mode and the database user: captions, table
+        /// names, config keys, customer lock and the options that depend on the user name. The
+        /// constructor only applies these values to the fields and controls.
+        /// </summary>
+        private sealed class LedgerScreenSetup
+        {
+            // Matched as substrings, so any DB user name that includes one of these strings counts.
+            private static readonly string[] LABEL_PRINT_USERS = { "labeluser01", "labeluser02", "labeluser03" };
+            // These two lists are matched against the whole DB user name.
+            private static readonly string[] CENTREX_CALL_USERS = { "ciduser01", "ciduser02" };
+            private static readonly string[] STOREHOUSE_PLACE_USERS = { "placeuser01", "placeuser02" };
+
+            public string Title { get; private set; }
+            public string PanelName { get; private set; }
+            public string MasterTable { get; private set; }
+            public string DetailTable { get; private set; }
+            public string PayTable { get; private set; }
+            public string PrevQtyConfigKey { get; private set; }
+            public string FormConfigKey { get; private set; }
+            /// <summary> Null when the caption from the XAML is to be kept. </summary>
+            public string PreBalaCaption { get; private set; }
+            public LockMode CustLockMode { get; private set; }
+            public bool UseCustLock { get; private set; }
+            public bool ShowLabelPrint { get; private set; }
+            public bool UseClickToCall { get; private set; }
+            public bool UseStoreHousePlace { get; private set; }
+
+            /// <summary>
+            /// Only BUY is tested for, so any other BizMode value gets the sale description. The form
+            /// config key still carries the mode that was passed in.
+            /// </summary>
+            public static LedgerScreenSetup Create(BizMode _bizMode)
+            {
+                var setup = _bizMode == BizMode.BUY ? CreateBuy() : CreateSale();
+                setup.FormConfigKey = "SaleSaveUC_" + _bizMode.ToString();
+
+                string dbUser = GVar.Db.DbUser;
+                setup.ShowLabelPrint = Array.Exists(LABEL_PRINT_USERS, user => dbUser.Contains(user));
+                setup.UseClickToCall = GVar.ConfigDB.AddonCID_DCS
+                    || (GVar.ConfigDB.AddonCID_Centrex && Array.IndexOf(CENTREX_CALL_USERS, dbUser) >= 0);
+                setup.UseStoreHousePlace = Array.IndexOf(STOREHOUSE_PLACE_USERS, dbUser) >= 0;
+
+                return setup;
+            }
+
+            /// <summary>
+            /// Type name and mode, for example "SaleSaveUC2_SALE". Saved grid settings and panel
+            /// lookups both rely on this format, so it must not change.
+            /// </summary>
+            public static string BuildModeTag(string _typeName, BizMode _bizMode)
+            {
+                return $"{_typeName}_{_bizMode.ToString()}";
+            }
+
+            private static LedgerScreenSetup CreateBuy()
+            {
+                return new LedgerScreenSetup
+                {
+                    Title = "장부식 " + Properties.Resources.Str03537,
+                    PanelName = BizMode.BUY.ToString(),
+                    MasterTable = "buy_m",
+                    DetailTable = "buy_d",
+                    PayTable = "payment",
+                    PrevQtyConfigKey = "전거래수량입력_" + BizMode.BUY,
+                    PreBalaCaption = Properties.Resources.Str08002,
+                    CustLockMode = LockMode.BUY,
+                    UseCustLock = GVar.ConfigDB.OptCustLock_Buy
+                };
+            }
+
+            private static LedgerScreenSetup CreateSale()
+            {
+                return new LedgerScreenSetup
+                {
+                    Title = "장부식 " + Properties.Resources.Str03554,
+                    PanelName = BizMode.SALE.ToString(),
+                    MasterTable = "sale_m",
+                    DetailTable = "sale_d",
+                    PayTable = "receive",
+                    PrevQtyConfigKey = "전거래수량입력",
+                    CustLockMode = LockMode.SALE,
+                    UseCustLock = GVar.ConfigDB.OptCustLock_Sale
+                };
+            }
+        }
+
+        #endregion SCREEN SETUP
+
         #region CONSTRUCTORS
 
         /// <summary>
-        /// Everything that depends on the mode is chosen here, so one class serves both the BUY
-        /// screen and the SALE screen.
+        /// Applies the LedgerScreenSetup of the given mode, so one class serves both the BUY screen
+        /// and the SALE screen.
         /// </summary>
         public SaleSaveUC2(BizMode _bizMode)
         {
@@ -92,41 +184,30 @@
 
             m_bizMode = _bizMode;
             _ucBizMode = _bizMode;
-            // Only BUY is tested for, so any other BizMode value gets the sale tables (sale_m,
-            // sale_d, receive) and the SALE lock mode.
-            if (m_bizMode == BizMode.BUY)
-            {
-                Title = "장부식 " + Properties.Resources.Str03537;
-                // Name takes the mode's text, so a BUY instance is named "BUY".
-                Name = BizMode.BUY.ToString();
-                MST_TABLE_NAME = "buy_m";
-                DET_TABLE_NAME = "buy_d";
-                PAY_TABLE_NAME = "payment";
-                m_ConfigKey1 = ("전거래수량입력_" + BizMode.BUY); // config key
-                lblPreBalaCaption.Content = Properties.Resources.Str08002;
-                m_dbLock = new CustomerLockTable(GVar.Db, LockMode.BUY);
-                m_bOptLock = GVar.ConfigDB.OptCustLock_Buy;
-            }
-            else
-            {
-                Title = "장부식 " + Properties.Resources.Str03554;
-                Name = BizMode.SALE.ToString();
-                MST_TABLE_NAME = "sale_m";
-                DET_TABLE_NAME = "sale_d";
-                PAY_TABLE_NAME = "receive";
-                m_ConfigKey1 = "전거래수량입력"; // config key
-                m_dbLock = new CustomerLockTable(GVar.Db, LockMode.SALE);
-                m_bOptLock = GVar.ConfigDB.OptCustLock_Sale;
-            }
-
-            // These must come after the branch above, because both table wrappers take m_bizMode.
+            var screenSetup = LedgerScreenSetup.Create(_bizMode);
+
+            Title = screenSetup.Title;
+            // Name takes the mode's text, so a BUY instance is named "BUY".
+            Name = screenSetup.PanelName;
+            MST_TABLE_NAME = screenSetup.MasterTable;
+            DET_TABLE_NAME = screenSetup.DetailTable;
+            PAY_TABLE_NAME = screenSetup.PayTable;
+            m_ConfigKey1 = screenSetup.PrevQtyConfigKey; // config key
+            if (screenSetup.PreBalaCaption != null)
+            {
+                lblPreBalaCaption.Content = screenSetup.PreBalaCaption;
+            }
+            m_dbLock = new CustomerLockTable(GVar.Db, screenSetup.CustLockMode);
+            m_bOptLock = screenSetup.UseCustLock;
+
+            // Both table wrappers take m_bizMode, so they must come after it has been set.
             m_dbMst = new SaleMstTable(GVar.Db, m_bizMode);
             m_dbDet = new SaleDetTable(GVar.Db, m_bizMode);
 
             // The mode is part of each key, so buy and sale screens keep separate form and grid
             // settings; for example the grid key for a sale screen is "SaleSaveUC2_SALE".
-            m_cfgForm = GMod.GetUserConfig("SaleSaveUC_" + (_bizMode.ToString()), 1);
-            m_cfgGrid = GMod.GetUserGridConfig(GetType().Name + "_" + _bizMode);
+            m_cfgForm = GMod.GetUserConfig(screenSetup.FormConfigKey, 1);
+            m_cfgGrid = GMod.GetUserGridConfig(LedgerScreenSetup.BuildModeTag(GetType().Name, _bizMode));
 
             // Starts at 0; SendDataChangedMsg is the shown way to change this value from outside.
             NeedRefreshState = 0;
@@ -152,17 +233,14 @@
                 m_modmdeq = ModRenlevik.Instance;
             }
 
-            // Contains does a substring match, so any DB user name that includes one of these
-            // three strings shows the label-print buttons.
-            if (GVar.Db.DbUser.Contains("labeluser01") || GVar.Db.DbUser.Contains("labeluser02") || GVar.Db.DbUser.Contains("labeluser03"))
-            {
-
+            if (screenSetup.ShowLabelPrint)
+            {
                 btnPrintLabel.Visibility = System.Windows.Visibility.Visible;
                 btnPrintLabelSettings.Visibility = System.Windows.Visibility.Visible;
             }
 
             // CID 연동을 위한 기능 추가
-            if (GVar.ConfigDB.AddonCID_DCS || (GVar.ConfigDB.AddonCID_Centrex && (GVar.Db.DbUser == "ciduser01" || GVar.Db.DbUser == "ciduser02")))
+            if (screenSetup.UseClickToCall)
             {
                 lblTelNo1.MouseLeftButtonDown += LabelClickToCall_MouseLeftButtonUp;
                 lblTelNo1.Cursor = System.Windows.Input.Cursors.Hand;
@@ -180,7 +258,7 @@
             m_dbProdXStore = new OfficeXProductXStorehouse(GVar.Db);
 
             // 창고소분류에 따른 위치조회
-            if (GVar.Db.DbUser == "placeuser01" || GVar.Db.DbUser == "placeuser02")
+            if (screenSetup.UseStoreHousePlace)
             {
                 m_bUseStoreHousePlace = true;
             }
@@ -219,7 +297,7 @@
         {
             // Builds the tag from the type name and the mode, for example "SaleSaveUC2_SALE" or
             // "SaleSaveUC2_BUY". The cast returns null if the panel found is not a SaleSaveUC2.
-            var panelName = $"{typeof(SaleSaveUC2).Name}_{_bizMode.ToString()}";
+            var panelName = LedgerScreenSetup.BuildModeTag(typeof(SaleSaveUC2).Name, _bizMode);
             var panel = ((MainWindow)System.Windows.Application.Current.MainWindow).GetPanelByTagName(panelName, false) as SaleSaveUC2;
 
             // When no matching panel is open, the message is dropped and nothing else happens.
